When an SSIS HDFS file source is imported, several things can go missing without any sign. A FileFormat value other than 0 or 1 leaves the format unset, a connection that is not a Hadoop connection is dropped, a later connection silently replaces an earlier one, and a component without connections, outputs or columns passes as if all were well. Whoever runs the import only finds out from an incomplete source node. Each of these cases should leave a diagnostic warning that identifies the source, plus a short summary per translated source. The translated result must stay the same.

This translator makes several quiet decisions. It reads FileFormat as a number with a fallback of 0, builds a format node for 0 and for 1, and does nothing at all for anything else. The comment above that read already admits it: a value such as 2 leaves Format unset. That is a reasonable result for an importer that wants to carry on, but the person running the import gets no hint that a setting in the package was not carried over.

The connection loop has the same character, twice over. Each pass assigns Connection from the translated reference through an `as` cast, so a reference of some other type becomes null, and a reference that translates to null looks exactly the same afterwards. Because each pass assigns again, a second reference also overwrites the first. The nastiest combination is a good Hadoop connection followed by one of another type: the node ends with no connection, although a usable one was there a moment earlier. If the collection is empty, the loop body never runs and the translator assigns nothing.

The column part has two silent cases. With no outputs the mapping loop is skipped, and with a first output that has no columns it runs zero times. Either way ProcessColumnMappings is still called, and this method adds no mappings for it to work on. The cause is different in the two cases, so a message is only useful if it says which one applied.

I want these points to speak up without altering what is produced. Throwing would be wrong, since a package that imports today with a partial node would stop importing. Guessing a format for an unknown value, or keeping the first valid connection instead of the last reference, would be a change of behaviour and deserves its own discussion. So every assignment keeps its value and its order, and the only additions to the logic are messages, two counters and two locals for the translated reference.

For the channel I choose System.Diagnostics.Trace. The importer probably has some reporting facility of its own, but nothing in this method uses one, and I don't want to lean on an interface I would have to guess at. Trace is in the standard library, takes listeners from the host's configuration, and separates warnings from information. Its methods are conditional on the TRACE symbol, which standard project settings normally define; whether this project keeps it still has to be checked. Without it the messages vanish and the translation is unaffected.

Each message needs to say which source it is about. FilePath is already assigned before the format is examined, so I use it as the identifier in every text. It is not guaranteed to be unique, and it may be the default value if the property is absent, but it is the handle the node has at that point and something a reader can look for in the package. I pass it as a format argument and never splice it into the format string, so a path containing braces cannot break the formatting.

Take a component with FileFormat 2, one connection that translates to a Hadoop node, and three columns in its first output. Today Format stays unset, Connection is set, three mappings are added, and nothing is reported. Afterwards the node receives the same assignments, one warning states that FileFormat value 2 is not supported, and the closing information message gives FileFormat 2, 1 connection reference and 3 column mappings. With FileFormat 1 and the rest alike, only the closing message appears.

Now take two connection references, where the first is a Hadoop connection and the second translates to null. Today Connection ends as null with no trace of why. Afterwards it still ends as null, but one warning says reference 2 replaces the one before it, and another says reference 2 translated to nothing and left the connection empty. To report this I hold the translated reference in a local before the cast, so TranslateReference is still called exactly once per connection. Where the reference is some other node, the message carries its type name, which tells a wrong connection kind apart from an unresolved one.

I count mappings in a local instead of asking the Columns collection for its size, because the number I want is how many this method created, whatever ProcessColumnMappings does with the collection later. The summary comes after that call, so it only appears once translation has run to the end. The comments on the format, the connections and the outputs describe the silent outcomes, so they need to mention the warnings too, and so does the header.

ComponentDelegator calls Translate directly and ComponentClassIdToTranslatorMethodDispatcher refers to it as a method, so its signature has to stay put, and it does. A test could attach a listener and pin down one warning for FileFormat 2, none for 0 or 1 on an otherwise complete component, the two messages for a replaced and unusable connection, the separate texts for no outputs and no columns, and, alongside each, that Format, Connection and Columns hold what they hold today.

@@ -4,7 +4,10 @@
  * output and error path registration, it reads FilePath and FileFormat and attaches the Hadoop
  * connection. It then creates a mapping for every column of the first output and passes those
  * mappings, with the registered output path, to ProcessColumnMappings.
+ * Settings that cannot be carried over are written as warnings to System.Diagnostics.Trace, and
+ * a summary follows each translated source. The messages never change the resulting node.
  */
+using System.Diagnostics;
 using System.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisImporter.IR;
@@ -41,7 +44,7 @@
             
             astHdfsFileSourceNode.FilePath = Utility.GetSsisPropertyValue(component, "FilePath", AstCloudSourceBaseNode.FilePathDefaultValue);
             // 0 means delimited text with column delimiter and header-row settings, and 1 means
-            // Avro; any other value, for example 2, leaves Format unset.
+            // Avro; any other value, for example 2, leaves Format unset and is reported as a warning.
             var fileFormat = Utility.GetSsisPropertyValue(component, "FileFormat", 0);
             if (fileFormat == 0)
             {
@@ -57,16 +60,50 @@
             {
                 astHdfsFileSourceNode.Format = new AstAdfAvroFormatNode(astHdfsFileSourceNode);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "HDFS file source '{0}': FileFormat value {1} is not supported, so no format was set.",
+                    astHdfsFileSourceNode.FilePath,
+                    fileFormat);
+            }
+
             // Later connections replace earlier ones, and a translated reference that is not an
-            // AstHadoopConnectionNode is stored as null.
+            // AstHadoopConnectionNode is stored as null. Both cases are reported as warnings.
+            var connectionCount = 0;
             foreach (Connection connection in component.connections)
             {
-                astHdfsFileSourceNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astHdfsFileSourceNode) as AstHadoopConnectionNode;
+                connectionCount++;
+                if (connectionCount > 1)
+                {
+                    Trace.TraceWarning(
+                        "HDFS file source '{0}': connection reference {1} replaces the one before it.",
+                        astHdfsFileSourceNode.FilePath,
+                        connectionCount);
+                }
+
+                var connectionReference = context.ConnectionManagerTranslator.TranslateReference(context, connection, astHdfsFileSourceNode);
+                var hadoopConnection = connectionReference as AstHadoopConnectionNode;
+                astHdfsFileSourceNode.Connection = hadoopConnection;
+                if (hadoopConnection == null)
+                {
+                    Trace.TraceWarning(
+                        "HDFS file source '{0}': connection reference {1} translated to {2} instead of a Hadoop connection, so the connection was left empty.",
+                        astHdfsFileSourceNode.FilePath,
+                        connectionCount,
+                        connectionReference == null ? "nothing" : connectionReference.GetType().Name);
+                }
+            }
+
+            if (connectionCount == 0)
+            {
+                Trace.TraceWarning("HDFS file source '{0}': the component has no connection reference.", astHdfsFileSourceNode.FilePath);
             }
 
             // Mappings follow the first output's column order, one per column with SourceColumn
             // set to its name. A component with no outputs reaches ProcessColumnMappings without
-            // any mappings added here.
+            // any mappings added here. That case and a first output without columns are reported.
+            var mappedColumnCount = 0;
             var output = component.outputs.FirstOrDefault();
             if (output != null)
             {
@@ -78,10 +115,26 @@
                     };
 
                     astHdfsFileSourceNode.Columns.Add(columnMapping);
+                    mappedColumnCount++;
                 }
             }
 
+            if (mappedColumnCount == 0)
+            {
+                Trace.TraceWarning(
+                    "HDFS file source '{0}': {1}, so no column mapping was created.",
+                    astHdfsFileSourceNode.FilePath,
+                    output == null ? "the component has no outputs" : "the first output has no columns");
+            }
+
             ComponentTranslator.ProcessColumnMappings(context, astHdfsFileSourceNode, outputPath, astHdfsFileSourceNode.Columns);
+
+            Trace.TraceInformation(
+                "HDFS file source '{0}' translated: FileFormat {1}, {2} connection reference(s) read, {3} column mapping(s) created.",
+                astHdfsFileSourceNode.FilePath,
+                fileFormat,
+                connectionCount,
+                mappedColumnCount);
 
             return astHdfsFileSourceNode;
         }
